When a card charge stops before the amount is sent, or fails with an exception, the log file does not say why. Support needs the terminal's last code, the reason the amount was not requested, and the error details there. Callers must still get the original exception.

The first polling loop in Charge runs while re equals EFTP_SUCCESS, and the amount request follows only if code31Received is true and re equals EFTP_TRY_OPER_LATER, which is 9. Nothing between the loop and that condition records re or says which half of the condition failed. The catch has a similar gap: it prints one fixed sentence to the console and rethrows, so neither the exception's type nor its message is written out there.

I put the new log lines right after the loop and not inside it. Only a non-zero code ends the loop, so every earlier round returned 0 and the last code is the one worth keeping. Take re at 9 with no "31" reply: today the amount request is skipped without a word at that point. With the change the log gets "Опрос завершён, код: 9" and then "Запрос суммы не отправлен: ответ 31 не получен". With a "31" reply and re at 5, the second line reads "Запрос суммы не отправлен: код 5 вместо 9". If both conditions fail, the missing "31" is named and the code still stands in the line before it. When both hold, only the code line appears and the request goes out as it does now.

In the catch I log the whole exception, because its type and stack trace help to tell a native library problem from a failed file write. The risk is that LogMessage itself can fail, perhaps for the very reason Charge did, and a second exception thrown there would hide the first. So the log call gets its own try, and a failure inside it goes to the console only. The bare throw after it still belongs to the outer catch and rethrows the original exception with its stack trace. The comment above the outer try says that the catch only writes to the console, so it has to change too.

A test would probably need a stand-in for the native library. It should pin down the three loop exits, namely no "31", "31" with a code other than 9, and "31" with 9, plus the case where the log cannot be written and the caller must still receive the first exception. The existing console sentence stays, and the condition for sending the amount is untouched.

@@ -212,7 +212,7 @@
 
             // указатель на интерфейс вызова методов библиотеки 
             void* self = null;
-            // The catch only writes to the console and rethrows, so callers receive the original
+            // The catch reports to the console and the log and rethrows, so callers receive the original
             // exception, and finally still destroys the session.
             try
             {
@@ -280,6 +280,14 @@
                         Thread.Sleep(200);
                     } while (re == EFTP_SUCCESS);
 
+                    // Only a non-zero code ends the loop above; record it, and if the amount request
+                    // is going to be skipped, record which condition was not met.
+                    LogMessage("Опрос завершён, код: " + re);
+                    if (!code31Received)
+                        LogMessage("Запрос суммы не отправлен: ответ 31 не получен");
+                    else if (re != EFTP_TRY_OPER_LATER)
+                        LogMessage("Запрос суммы не отправлен: код " + re + " вместо " + EFTP_TRY_OPER_LATER);
+
                     // Runs only when a "31" reply was seen and the last code was
                     // EFTP_TRY_OPER_LATER (9). Any other exit skips to the final read.
                     if (code31Received && re == EFTP_TRY_OPER_LATER)
@@ -332,9 +340,18 @@
                 string finalResponse = new string(outChars);
                 LogMessage(finalResponse);            
             }
-            catch
+            catch (Exception ex)
             {
                 Console.WriteLine("Не удалось получить ответ от пинпада");
+                // A failure to write the log must not replace the original exception.
+                try
+                {
+                    LogMessage("Не удалось получить ответ от пинпада: " + ex);
+                }
+                catch (Exception logEx)
+                {
+                    Console.WriteLine("Не удалось записать ошибку в лог: " + logEx.Message);
+                }
                 throw;
             }
             finally
